Every change to the sentinel's Metadata announces itself separately. Code that creates, edits or removes a dozen metadata children in one go makes everything listening to the collection react a dozen times, mostly to half-finished states.

Let callers group such changes so that repeated collection updates of the same sort reach listeners once, when the outermost group ends, even if it ends with an exception. Per-child callbacks should still run immediately. An update describing a child's own change must never arrive after a later removal in the group. Ungrouped changes must behave exactly as today.

The sentinel is the parent of the Metadata children, and each operation on them reports to the model as soon as it is done. Adding a child ends with `OnAfterChildAdded` and then `OnCollectionUpdate` with `UpdateReason.ChildCreated`. Removing one raises `ChildDeleted` and then calls `OnAfterChildRemoved`. A change inside a child is forwarded as `ChildUpdated`, and a merge that reorders the sequence raises `ChildMoved`. None of these four places knows whether more changes are about to follow.

That is fine for a single change and wasteful for a group. The two-argument update carries only the collection and the reason, so a second `ChildCreated` straight after a first one tells a listener nothing it cannot learn by reading the collection once. Whoever listens probably re-reads the collection or refreshes something derived from it, and does so for every intermediate state.

Take three children added in a row. Under the present lines the sentinel calls `OnAfterChildAdded` three times and raises `ChildCreated` three times, with the collection holding one, two and three new items in turn. Inside a batch the three `OnAfterChildAdded` calls still happen at once, but `ChildCreated` is raised a single time, after the third child is in.

I want the grouping to be a method that takes the changes as an `Action`, which I call `ChangeMetadataInBatch`. An `IDisposable` scope is the obvious alternative, but a scope can be forgotten or closed late, perhaps after the surrounding undo work has finished, and then updates stay held with no owner. With a delegate, everything held is out before the outermost call returns. It also resembles how add and remove already hand a lambda to `DoModelChangeAffectingScopeCaches`.

I leave that scope-cache wrapper alone. It is tempting to run the whole batch inside one wrapper call, but the individual adds and removes would then nest their own calls inside it, and whether the ESpace tolerates nesting still has to be checked. Each add and remove therefore keeps its own wrapper, and only the collection-level updates are gathered. The same goes for undo: the changes are recorded as they happen, and the batch fields are transient bookkeeping that does not belong in the undo history.

Batches have to nest, because a helper that groups its own changes may be called from a larger group. A depth counter covers that: only the call that brings it back to zero releases the updates. If a helper adds two children in an inner batch and its caller adds one more in the outer batch, one `ChildCreated` goes out at the end of the outer batch, and none at the end of the inner one.

`ChildUpdated` needs more care than the other reasons, because it carries the original change metadata, its owner and the tracking flag. Collapsing all child updates into one would lose information. I treat two updates as the same only when the reason, the metadata, the owner and `ignoreChangeTracking` all agree, comparing the two objects by reference. Setting the same property twice on one child inside a batch thus yields one update. Setting two different properties yields two, and a tracked and an untracked change are never merged, so no change that should be tracked disappears behind one that should not.

The owner also creates an ordering trap. Suppose a batch edits child A and then removes it. Today `ChildUpdated` arrives while A is still attached. If I simply held it until the end, listeners would receive an update whose owner has already left the model, and some of them probably walk from the owner to its parent. So before a removal, if any held update carries an origin, I release everything held so far. For this example the listener hears `ChildUpdated` first, and `ChildDeleted` when the batch ends.

I release all held updates at that point and not just the child updates. If a batch creates A, edits it and then removes it, releasing only the edit would tell listeners that a child changed before they hear that anything was created. Releasing the lot keeps the order in which things first happened. A plain run of removals has no update with an origin from these operations, so removing five untouched children still gives a single `ChildDeleted`.

The two-argument and five-argument forms of `OnCollectionUpdate` are both used here, and I do not want to assume that the short one equals the long one with nulls and false. A held update therefore remembers whether it has an origin and is raised later through the same form it would have used immediately. A small private class holds these values, the comparison and the raising, so the four operations only say what happened.

An exception in the middle of the action must not swallow updates. The children added before it are already in the collection, since nothing here rolls them back, so listeners have to be told about them. Lowering the depth and releasing sit in a `finally` block for that reason. If a listener itself throws during the release, its exception is the one that comes out, which is a cost I accept, as hiding it would be worse.

Listeners may also change Metadata while they are being notified. I replace the held list with a fresh one before raising anything, so the loop never runs over a list that is being extended. After the outermost batch the depth is already zero, so such a change is announced directly. During a release caused by a removal the batch is still open, so it is held like any other.

One visible difference inside a batch concerns order. Outside it, removal and child change raise the collection update before the per-child callback. Inside it, the callback normally comes first, because it is not held. The existing remark in the removal code that the event fires before the callback needs that qualification. Outside a batch the depth is zero, each update is raised at the spot where it is raised today, and the order stays as it is. The ESpace creates its sentinel by passing itself to the constructor and needs no change, as the depth starts at zero and the list is set by a field initialiser.

Tests should count collection updates by reason. Three adds in a batch should give one `ChildCreated` and three per-child callbacks, and the same adds without a batch should give three of each. A nested batch should stay silent until the outer one ends, an action that throws after one add should still announce that add, and an edit followed by a removal should deliver `ChildUpdated` while the child is attached. One more case should set a property with and without the tracking flag and expect both updates.

@@ -5,7 +5,9 @@
  * routes every Metadata operation to the `_metadata` field: load, merge order, add, remove, update
  * and lookup. Changes to that field go through the `Metadata` setter so undo can record them. Add
  * and remove run inside the owner ESpace's scope-cache change wrapper, and the update
- * notifications fire afterwards.
+ * notifications fire afterwards. Callers that make several Metadata changes in a row can group them
+ * in a batch: the per-child callbacks still run at once, but equal collection updates are held and
+ * raised a single time when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,13 @@
 		#region Collections
 		// Set before the base constructor runs: it walks the child collections once the sentinel is attached.
 		private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
+
+		// Bookkeeping of the running batch. It is not part of the model, so undo does not record it.
+		// The depth counts nested batches, and the list keeps the held updates in the order in which
+		// they first happened.
+		private int _metadataBatchDepth = 0;
+		private List<PendingMetadataUpdate> _heldMetadataUpdates = new List<PendingMetadataUpdate>();
+
 		/// <summary>
 		/// These static accessors let the undo system read and restore `_metadata` on any sentinel
 		/// without holding a reference to the field.
@@ -177,7 +186,7 @@
             if (!Match.SkipProperty((CollectionIndex)CollectionIndex.Metadata)
 				&& Metadata != null
 				&& Metadata.MergeOrderWith(foreignObject.Metadata)) {
-				OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved);
+				RaiseOrHoldMetadataUpdate(new PendingMetadataUpdate(UpdateReason.ChildMoved));
 			}
 			
 			
@@ -236,7 +245,8 @@
 		/// <summary>
 		/// The sequence is replaced through the property so undo records the swap when Initialize
 		/// returns a new sequence. The add result is asserted, and the added and updated
-		/// notifications follow once the scope-cache wrapper finishes.
+		/// notifications follow once the scope-cache wrapper finishes. Inside a batch only the added
+		/// notification follows at once, and the collection update waits for the batch to end.
 		/// </summary>
 		void IParent<AbstractMetadata>.AddChild(AbstractMetadata child, bool isLazyLoading) {
 			OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading,
@@ -245,10 +255,13 @@
 				Metadata.Add(child).AndCheckResult();
 			});
 			OnAfterChildAdded(child);
-			OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated);
+			RaiseOrHoldMetadataUpdate(new PendingMetadataUpdate(UpdateReason.ChildCreated));
 		}
 
 		void IParent<AbstractMetadata>.RemoveChild(AbstractMetadata child) {
+			// Held updates may name this child as the owner of a change, so they have to go out
+			// while it is still attached.
+			RaiseHeldMetadataUpdatesBeforeRemoval();
 			// The index is taken before removal because it is passed to OnAfterChildRemoved after
 			// the item is gone. A child that is not in the collection fails the result check.
 			int indexInParent = Metadata.IndexOf(child).AndCheckResult();
@@ -257,17 +270,18 @@
 				Metadata.RemoveAt(indexInParent);
 			});
 			// Unlike AddChild, the collection-update event fires before the per-child callback
-			// here.
-			OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted);
+			// here, except inside a batch, where the event is held and the callback is not.
+			RaiseOrHoldMetadataUpdate(new PendingMetadataUpdate(UpdateReason.ChildDeleted));
 			OnAfterChildRemoved(child, indexInParent);
 		}
 
 		/// <summary>
 		/// A child change is forwarded as a collection-level ChildUpdated event, together with the
-		/// change metadata, its owner and the tracking flag.
+		/// change metadata, its owner and the tracking flag. Inside a batch the event is held, and
+		/// only events that agree in all of these are merged.
 		/// </summary>
 		void IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
-			OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+			RaiseOrHoldMetadataUpdate(new PendingMetadataUpdate(UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking));
 			OnAfterChildUpdated(child);
 		}
 		
@@ -290,5 +304,115 @@
             return base.GetChildCollectionMetadataForKind(kind);
 		}
 		#endregion Collections
+
+		#region Metadata batches
+		/// <summary>
+		/// Runs a group of Metadata changes and raises each distinct collection update only once,
+		/// after the last change. The changes themselves and the per-child callbacks are not
+		/// delayed, so Metadata is always up to date inside the action. Batches can be nested, and
+		/// the updates then wait for the outermost one.
+		/// </summary>
+		/// <remarks>
+		/// When the action throws, the changes it already made stay in the model. The updates held
+		/// for them are therefore still raised before the exception leaves this method.
+		/// </remarks>
+		public void ChangeMetadataInBatch(Action changes) {
+			_metadataBatchDepth++;
+			try {
+				changes();
+			} finally {
+				_metadataBatchDepth--;
+				if (_metadataBatchDepth == 0) {
+					RaiseHeldMetadataUpdates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every collection update of the Metadata slot passes through here. Outside a batch it is
+		/// raised immediately. Inside one it is held, unless an equal update is already waiting.
+		/// </summary>
+		private void RaiseOrHoldMetadataUpdate(PendingMetadataUpdate update) {
+			if (_metadataBatchDepth == 0) {
+				update.RaiseOn(this);
+			} else if (!_heldMetadataUpdates.Any(held => held.IsSameAs(update))) {
+				_heldMetadataUpdates.Add(update);
+			}
+		}
+
+		/// <summary>
+		/// Raises the held updates in the order in which they first happened. The list is replaced
+		/// beforehand because a listener may change Metadata again and cause new updates.
+		/// </summary>
+		private void RaiseHeldMetadataUpdates() {
+			List<PendingMetadataUpdate> updates = _heldMetadataUpdates;
+			_heldMetadataUpdates = new List<PendingMetadataUpdate>();
+			foreach (PendingMetadataUpdate update in updates) {
+				update.RaiseOn(this);
+			}
+		}
+
+		/// <summary>
+		/// An update with an origin must not be raised after the object it names has left the model.
+		/// When one is waiting, everything held goes out, so that listeners do not hear of a change
+		/// in a child before they hear of its creation. Without one nothing is raised, which lets
+		/// a run of plain removals end in a single update.
+		/// </summary>
+		private void RaiseHeldMetadataUpdatesBeforeRemoval() {
+			if (_heldMetadataUpdates.Any(held => held.HasOrigin)) {
+				RaiseHeldMetadataUpdates();
+			}
+		}
+
+		/// <summary>
+		/// One collection update of the Metadata slot that is about to be raised or held. Updates
+		/// about the collection itself have only a reason. Updates forwarded from a child also have
+		/// an origin: the changed metadata, its owner and the tracking flag.
+		/// </summary>
+		private sealed class PendingMetadataUpdate {
+			private readonly UpdateReason _reason;
+			private readonly bool _hasOrigin;
+			private readonly Metadata _originalChangeMetadata;
+			private readonly AbstractObject _originalChangeMetadataOwner;
+			private readonly bool _ignoreChangeTracking;
+
+			internal PendingMetadataUpdate(UpdateReason reason) {
+				_reason = reason;
+				_hasOrigin = false;
+			}
+
+			internal PendingMetadataUpdate(UpdateReason reason, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
+				_reason = reason;
+				_hasOrigin = true;
+				_originalChangeMetadata = originalChangeMetadata;
+				_originalChangeMetadataOwner = originalChangeMetadataOwner;
+				_ignoreChangeTracking = ignoreChangeTracking;
+			}
+
+			internal bool HasOrigin {
+				get { return _hasOrigin; }
+			}
+
+			/// <summary>
+			/// The tracking flag takes part in the comparison, so a tracked change is never dropped
+			/// in favour of an untracked one.
+			/// </summary>
+			internal bool IsSameAs(PendingMetadataUpdate other) {
+				return _reason == other._reason
+					&& _hasOrigin == other._hasOrigin
+					&& object.ReferenceEquals(_originalChangeMetadata, other._originalChangeMetadata)
+					&& object.ReferenceEquals(_originalChangeMetadataOwner, other._originalChangeMetadataOwner)
+					&& _ignoreChangeTracking == other._ignoreChangeTracking;
+			}
+
+			internal void RaiseOn(ESpaceSentinel sentinel) {
+				if (_hasOrigin) {
+					sentinel.OnCollectionUpdate(MetadataCollectionMetadata, _reason, _originalChangeMetadata, _originalChangeMetadataOwner, _ignoreChangeTracking);
+				} else {
+					sentinel.OnCollectionUpdate(MetadataCollectionMetadata, _reason);
+				}
+			}
+		}
+		#endregion Metadata batches
     }
 }
